The analyse page does not reliably keep or show the section the user is in. When it is opened with a View value in the address, that value is applied again on every postback. A user who has moved to another section is thrown back to the one in the address by the next postback. The View value should only choose the section the page opens on.

The browser title should also name the analyse by its id and the section on screen, such as "Analyse 12 - Items", so that several open analyses can be told apart.

The View query value is meant to pick a section, but the check on it in Page_Load only asks whether the value is present. Page_Load runs on every request, and a form normally posts back to the address it was opened with, so the value is still there each time. The section named in the address is therefore activated again on every postback, whatever the user has chosen since.

The image buttons hide part of this. Click events run after Page_Load, so when ibDetails_Click calls SetActiveView(vwDetails) it wins for that one request. Take a page opened with View=vwItems. Clicking Details shows vwDetails. The next postback that is not a section button, such as a command inside the details, goes through Page_Load, activates vwItems again, and nothing puts vwDetails back. The user presses something in one section and lands in another.

The cure is to honour the query value on the first request only. The MultiView keeps its active view in control state across postbacks, so once the opening section is set there is nothing to reapply. With the extra IsPostBack condition, the same sequence opens on vwItems, moves to vwDetails on the click, and stays there on the next postback. I considered storing the chosen section in view state myself, or redirecting each click to an address with a new View value. The first duplicates what the control already does, and the second turns a simple postback into a reload that would drop unsaved input.

The second half of the need is telling the user where they are. Nothing in the code I am touching puts the analyse or the section into the page title, so tabs holding different analyses probably look alike. I want the title to read "Analyse", then the id, then the section. With id 12 and vwItems active that gives "Analyse 12 - Items", and after a click on Details it gives "Analyse 12 - Details".

The title has to be built late. If I set it in Page_Load it would name the section from before the click, because the handlers have not run yet. OnPreRender comes after them, so the active view is final by then. Setting the title inside each click handler would also work for clicks, but it would miss the opening request and spread the same text logic over every handler. An override that calls the base first is one place that covers all routes to a section. It also does not rely on event wiring by method name.

There are a few edges. A missing ID leads to an AnalyseId of 0, as happens when a new analyse is being entered, and "Analyse 0" would be misleading, so the number is left out and the title becomes, for example, "Analyse - Details". GetActiveView returns null when no view is active. None of the comparisons then match, the section text is empty, and the title ends after the id. Title can only be set when the page has a server-side head, so I check Header first and leave everything alone if there is none. Whether the markup has such a head still has to be checked, because without it the title part has no effect.

Any title the markup sets today will be replaced, which is intended. The section words are plain English, matching the wording of the comment at the top of the file. The address does not change: I know a test in the program checks that the address ends with the ID value, and neither the title nor the first-request condition touches that. The top comment says the View value chooses the section, so it needs to say that this applies to the first request, and to mention the title.

A test should open the page with View=vwItems, switch to Details, trigger a postback that is not a section button, and assert that Details is still shown. It should also assert the title on opening and after the switch, since the second assertion fails if the title is ever built before the click events. A further case without an ID should find no number in the title.

@@ -1,8 +1,9 @@
 /*
  * Shows one analyse in a multi-view of details, translations, instructions, items and methods,
- * chosen by the image buttons or the View query value. The first request reads the ID query value
- * into view state, looks up its document id and binds the document control; the details control
- * gets that id on every request.
+ * chosen by the image buttons or, on the first request, the View query value. The first request
+ * also reads the ID query value into view state, looks up its document id and binds the document
+ * control; the details control gets that id on every request. The browser title names the analyse
+ * and the section shown.
  */
 using System;
 using System.Web;
@@ -23,6 +24,8 @@
 {
     AnalysesBm bm;
     string ViewMode = "ReadOnly";
+    // First word of the browser title, followed by the analyse id and the section.
+    const string TitleText = "Analyse";
     mstDOCUMENTContainer container = new mstDOCUMENTContainer();
     
     /// <summary>
@@ -43,7 +46,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        if (Request.QueryString["View"] != null)
+        // The query value only chooses the opening view. It is still in the address on postbacks,
+        // where the view the user has moved to must stay.
+        if (!IsPostBack && Request.QueryString["View"] != null)
         {
             string mv = Request.QueryString["View"].ToString();
             // Activates the view whose ID equals the query value; with no match the current view
@@ -81,6 +86,48 @@
 
     }
     
+    /// <summary>
+    /// Puts the analyse and the section shown into the browser title.
+    /// Done here because the click events, which change the view, run after Page_Load.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Title can only be set on a page with a server-side head.
+        if (Header == null)
+            return;
+
+        string title = TitleText;
+        // A new analyse has no id yet.
+        if (AnalyseId > 0)
+            title += " " + AnalyseId;
+
+        string section = SectionText();
+        if (section.Length > 0)
+            title += " - " + section;
+        Title = title;
+    }
+
+    /// <summary>
+    /// Name of the section in the active view, empty when no view is active
+    /// </summary>
+    private string SectionText()
+    {
+        View active = mvAnalyses.GetActiveView();
+        if (active == vwDetails)
+            return "Details";
+        if (active == vwLangu)
+            return "Translations";
+        if (active == vwInstructions)
+            return "Instructions";
+        if (active == vwItems)
+            return "Items";
+        if (active == vwMethods)
+            return "Methods";
+        return "";
+    }
+
     protected void ibDetails_Click(object sender, ImageClickEventArgs e)
     {
         mvAnalyses.SetActiveView(vwDetails);
